The double-jump tutorial hides the system background and the stage name group when it starts and never shows them again, so a stage that continues after the lesson stays without them. Let designers choose, per placed trigger, to have them return when the tutorial ends. Existing stages must behave as before.

Start looks up SystemBackground and StageNameGroup and deactivates each one it finds, but it keeps the result only in the local trsTemp. By the time EndTeaching runs, the component no longer knows what it hid. EndTeaching clears the tip and the skip button and then switches off the collider, and nothing there touches the two elements. That is harmless if the stage finishes right after the lesson, but it is a gap if play goes on.

I want this to be a public boolean on the component, off by default, because a stage may well rely on the clean screen lasting beyond the tutorial. Looking both items up again in EndTeaching would also work, but it could not tell an element this trigger hid from one that was already hidden. So Start remembers the object itself, and only when its activeSelf is true just before the SetActive (false) call. I use activeSelf rather than activeInHierarchy because SetActive changes the object's own flag, and that is the state to put back.

Take a stage where SystemBackground is active and StageNameGroup is already inactive. Today both are inactive after EndTeaching. With the option on, SystemBackground becomes active again and StageNameGroup stays inactive, since it was never remembered. With the option off, both stay inactive, exactly as now. If a lookup returns null, or the remembered object has been destroyed in the meantime, the null check at the end skips it.

The restore has to sit outside the _UINewbie check, so it still happens when that panel was never obtained. It covers only an ending that goes through EndTeaching; leaving by the skip button is probably handled elsewhere and still has to be checked. A test should pin down three cases: option off leaves both hidden, option on brings back both when they began active, and option on leaves an initially inactive element alone.

@@ -23,16 +23,30 @@
 		/// </summary>
 		public int m_iNowStep = 0;
 		
+		/// <summary>
+		/// When true, EndTeaching shows the UI elements again that Start has hidden.
+		/// </summary>
+		public bool m_bRestoreUIAtEnd = false;
+
 		private UINewbie _UINewbie = null;
+		// Set only for elements that were active before Start hid them.
+		private GameObject _goSystemBackground = null;
+		private GameObject _goStageNameGroup = null;
 
 		private void Start ()
 		{
 				Transform trsTemp = NewbieCommand.GetItemTransformFromUI<UISystem> (UI.Get<UISystem> (), "SystemBackground", true);
 				if (trsTemp != null) {
+						if (trsTemp.gameObject.activeSelf) {
+								_goSystemBackground = trsTemp.gameObject;
+						}
 						trsTemp.gameObject.SetActive (false);
 				}
 				trsTemp = NewbieCommand.GetItemTransformFromUI<UIControl> (UI.Get<UIControl> (), "StageNameGroup", true);
 				if (trsTemp != null) {
+						if (trsTemp.gameObject.activeSelf) {
+								_goStageNameGroup = trsTemp.gameObject;
+						}
 						trsTemp.gameObject.SetActive (false);
 				}
 		}
@@ -112,6 +126,14 @@
 						_UINewbie.SwitchNewbieTip (false, false);
 						_UINewbie.SwitchBtnSkip (false, false);
 				}
+				if (m_bRestoreUIAtEnd) {
+						if (_goSystemBackground != null) {
+								_goSystemBackground.SetActive (true);
+						}
+						if (_goStageNameGroup != null) {
+								_goStageNameGroup.SetActive (true);
+						}
+				}
 				BoxCollider2D boxCollider2D = gameObject.GetComponent<BoxCollider2D> ();
 				if (boxCollider2D != null) {
 						boxCollider2D.enabled = false;
